A custom monitoring record always claims to cover the last millisecond, even when its average, minimum and maximum were gathered over minutes. Code that runs the send should be able to state the real observation period, with one millisecond remaining the default for existing callers.

Run takes the current time and derives the record's previous time from it with a fixed AddMilliseconds(-1). The two timestamps therefore differ, but the gap says nothing about the measurement. A send at 12:00:00.000 carries 11:59:59.999 as its previous time whether the figures describe an instant or the last five minutes. Whoever constructs Exec1 has no way to influence that, because the number is a literal inside Run. Anything that reads the gap as the span of the observation is probably misled.

I want the period to be a property of Exec1, ObservationPeriod, held as a TimeSpan and starting at one millisecond. Another constructor parameter would also work, but the program already builds Exec1 with a system code, a resource and a flag, and a property leaves that call exactly as it is. A command-line switch would be the natural next step, but it belongs with the argument parsing, which is a separate piece of work. So for now the setting is available to code only, and the command gains no new switch.

The existing comment gives the reason for the millisecond: the two timestamps must differ. The setter has to protect that, so it rejects anything under one millisecond with an ArgumentOutOfRangeException. That covers zero, negative spans that would put the previous time after the current one, and fractions of a millisecond that AddMilliseconds may round away. The exception reaches whoever assigns the value, before Run is called. I set no upper limit; a span reaching before the earliest representable date still fails when Run does the subtraction.

With the property untouched, 12:00:00.000 still gives 11:59:59.999. With five minutes assigned, the present code has no equivalent and the new code gives 11:55:00.000. A test should pin down the default of one millisecond, acceptance of exactly one millisecond, rejection of zero and of a negative span, and a five-minute gap in the written record. The comment beside the calculation also needs to describe the configurable period.

@@ -17,6 +17,21 @@
 	/// </summary>
 	public class Exec1 : ConsoleBase
 	{
+		private TimeSpan m_ObservationPeriod = TimeSpan.FromMilliseconds(1);
+
+		/// <summary>
+		/// 観測期間（前回日時と今回日時の差。既定値は１ミリ秒、１ミリ秒未満は指定不可）
+		/// </summary>
+		public TimeSpan ObservationPeriod
+		{
+			get { return m_ObservationPeriod; }
+			set
+			{
+				if (value < TimeSpan.FromMilliseconds(1)) throw new ArgumentOutOfRangeException("value");
+				m_ObservationPeriod = value;
+			}
+		}
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -39,9 +54,10 @@
                 Exec1Arguments thisArgs = new Exec1Arguments(this);
 
                 UTCDateTime nowDateTime = UTCDateTime.NowDateTime;
-                // The previous time is set one millisecond before now, e.g. 12:00:00.000 gives
-                // 11:59:59.999, so the record's two timestamps differ.
-                UTCDateTime prevDateTime = new UTCDateTime(nowDateTime.DateTime.AddMilliseconds(-1));
+                // The previous time is set ObservationPeriod before now, e.g. 12:00:00.000 gives
+                // 11:59:59.999 by default. The period is at least one millisecond, so the
+                // record's two timestamps differ.
+                UTCDateTime prevDateTime = new UTCDateTime(nowDateTime.DateTime.AddMilliseconds(-ObservationPeriod.TotalMilliseconds));
                 using (WaitCommandSend thisWaitCommandSend = new WaitCommandSend(CommandNameCode.SendCustom0))
                 {
                     // A false result stops the run with message 9997 and exit code 20 before any
